Dropping a palette item into the middle of a naming template can put it in the wrong slot. This happens when the template's stored order no longer matches the order shown, for example after an element was dragged elsewhere. The new element should always land exactly where the user dropped it, judged by the displayed order. It should also not depend on how the underlying collection is arranged.

When a naming element is dropped before the last position, AddDroppedElementToMetadataElements creates the element with Index equal to InsertIndex. It then inserts the element at list position InsertIndex, which requires a cast of MetadataElements to List. The comment above it shows that it relies on the stable sort in ReorderMetadataElementsIndexes to break the tie between the new element and the existing one with the same Index. That only works if list position and Index order agree. Nothing guarantees that they do. The displayed order comes from Index, and a reorder that only rewrites Index values probably leaves the list itself untouched. Once the two orders diverge, the inserted element can end up on the wrong side of the element it shares an Index with.

Here is a concrete case. The list holds A0, B2, C3, D1, so the screen shows A, D, B, C. The user drops X at InsertIndex 2, meaning before B. Today X gets Index 2 and is inserted at list position 2, giving A0, B2, X2, C3, D1. The stable sort yields A, D, B, X, C, so X lands after B instead of before it. With the new lines, every element whose Index is 2 or more moves up by one, giving B3 and C4, while A0 and D1 stay put. X takes Index 2 and is appended to the list. The sort then gives A, D, X, B, C, and compacting turns that into 0 to 4 in that order.

An alternative would be to sort the list before inserting, but that still leans on list order and keeps the List cast. Shifting indexes is already how the class handles moving template elements, so reusing that idea keeps both paths consistent. It also makes the outcome depend only on Index, because after the shift no other element shares the new element's Index. The append branch keeps creating the element with Index Count. Since indexes are compacted after every change, that is past every existing Index. Both branches now add the element with Add, so the List cast goes away. A MetadataElements collection that is not a List no longer throws on a middle drop. That is the only difference a caller could notice besides the corrected position.

The new element is created only after the shift. That way, whatever CreateMetadataElement does with the entity's elements, it sees the final layout. InsertIndex 0 shifts every element and puts the new one first. An InsertIndex equal to Count still goes through the append branch. NamingElementDropped still calls ReorderMetadataElementsIndexes and CreateTemplateItemViewModels afterwards, so persistence and the rebuild are unchanged.

A test should build an entity whose list order differs from its Index order, drop a naming element in the middle, and assert the element order after compaction. It should also check a drop at 0 and a drop at Count on an already-ordered template, to confirm those cases behave exactly as before.

@@ -807,11 +807,11 @@
         }
 
         /// <summary>
-        /// An InsertIndex at or past the end appends with index Count. Otherwise the new element
-        /// gets InsertIndex and is inserted at that list position; this needs MetadataElements to
-        /// be a List. For example, with e0(0) e1(1) e2(2) and a drop at 1, the list is e0, new(1),
-        /// e1(1), e2. The stable sort in ReorderMetadataElementsIndexes then keeps the new element
-        /// before e1, giving 0,1,2,3.
+        /// An InsertIndex at or past the end appends with index Count. Otherwise every existing
+        /// element whose Index is at or after InsertIndex is shifted up by one and the new element
+        /// takes InsertIndex, so the result depends only on Index order and not on where elements
+        /// sit in the list. For example, with A0 B2 C3 D1 (shown as A, D, B, C) and a drop at 2,
+        /// the indexes become A0 B3 C4 D1 new(2), which compacts to A, D, new, B, C.
         /// </summary>
         private void AddDroppedElementToMetadataElements(IDropInfo dropInfo,
             IHaveNamingElement haveMetadataElement)
@@ -820,13 +820,19 @@
             if (dropInfo.InsertIndex >= Entity.MetadataElements.Count)
             {
                  metadataElement = CreateMetadataElement(Entity.MetadataElements.Count, haveMetadataElement);
-                Entity.MetadataElements.Add(metadataElement);
             }
             else
             {
+                foreach (var otherMetadataElement in Entity.MetadataElements)
+                {
+                    if (otherMetadataElement.Index >= dropInfo.InsertIndex)
+                    {
+                        otherMetadataElement.Index++;
+                    }
+                }
                 metadataElement = CreateMetadataElement(dropInfo.InsertIndex, haveMetadataElement);
-                ((List<TMetadataElement>) Entity.MetadataElements).Insert(dropInfo.InsertIndex, metadataElement);
-            }
+            }
+            Entity.MetadataElements.Add(metadataElement);
         }
 
         /// <summary>
